In LocalizedStringsAttachment, the rules for storing localized strings per UI culture are written out twice. Setting strings on an envoy and getting or loading them each fetch the same raw dictionary, lock it and choose the culture key themselves. The check for a missing envoy or envoy manager is also split between the public getters and their shared helper. Locking and keying should live in one place, and the missing-owner check should be made once per call, so that a later change cannot leave reading and writing out of step. Callers must see the same results and exceptions as today.

The class keeps a ConditionalWeakTable from an owner object to a plain Dictionary keyed by culture name. Two methods work on that dictionary directly. SetLocalizedStringsDictionary fetches it with GetOrCreateValue, locks it and writes under CultureInfo.CurrentUICulture.Name. GetOrLoad fetches it the same way, locks it, looks up the same kind of key and, on a miss with a usable path, loads the strings and stores them.

The weakness is that nothing ties these two pieces of code together except convention. The rule is that the dictionary is only touched under its own lock, and that its key is the name of the current UI culture. A bare Dictionary can't enforce either part. If someone changed the key in GetOrLoad, for example to a parent culture, and forgot the setter, strings attached by the setter would silently stop being found. If someone added a third method and forgot the lock, the result would be an occasional race.

The null handling is awkward in a smaller way. Each getter writes envoy?.GetFilePath() or envoyManager?.StoragePath, which turns a null owner into a null path, and then GetOrLoad tests owner again and returns null. So one question is asked in two places, and the reader has to combine both to see that a null envoy simply gives null.

I want the per-owner value to be a small private nested class, StringsByCulture, which holds the dictionary in a private field and offers only GetOrLoad and Set. Both methods take the lock and pick the key themselves, next to each other, so the rule can be read in one short type. The table then maps an owner to a StringsByCulture, and the public methods only fetch that object and call it. ConditionalWeakTable.GetOrCreateValue needs a parameterless constructor on the value type, and the implicit one is enough.

I considered two lighter options. A helper that only returns the dictionary for an owner would save almost nothing, because the lock and the key would still be repeated at each use. ConcurrentDictionary with GetOrAdd would remove the visible lock, but its value factory can run more than once when threads race, whereas today a second thread waits and reuses the first load. It also doesn't fit the case where a missing path must not be stored. I prefer to keep the lock and give it an owner.

The null check moves to the getters as a single conditional: a null envoy or envoy manager returns null, and otherwise the path is read from an object known to exist. The path is still evaluated before the lock is taken, since it is an argument to GetOrLoad. The setter has no null check today, so a null envoy reaches GetOrCreateValue and throws ArgumentNullException. I leave that as it is, because swallowing the mistake would be a change that callers could notice.

Two details of the lookup are easy to lose in a move like this. When the load returns null because the file has no strings, that null is stored, so the next call finds the key and doesn't load again. When the path is null or empty, nothing is stored, so an envoy that gains a file later can still load its strings. TryGetValue sets its out variable to null on a miss, which is what gets returned in that case. I keep the condition exactly as it stands and put a short comment on the new type about the stored null.

Take an envoy whose path is C:\proj\Dial.gtype while the UI culture is de-DE. Under the present lines the first get misses on "de-DE", loads from the culture folder, stores the result and returns it, and the second get returns the stored object. The new lines give the same two results. For an envoy without a file, a get returns null and stores nothing. If SetLocalizedStringsDictionary is then called with some strings under de-DE, the next get returns those strings, before and after.

Tests should pin the contract between the two operations. Strings that are set must come back from a get under the same culture, and must not come back after CurrentUICulture switches to another one for an envoy without a file. A get on a null envoy and on a null envoy manager should return null, and a set on a null envoy should throw ArgumentNullException. It is also worth checking that a set after a get replaces what the get has loaded.

@@ -12,8 +12,8 @@
     /// </summary>
     public static class LocalizedStringsAttachment
     {
-        private static readonly ConditionalWeakTable<object, Dictionary<string, LocalizedStringsDictionary>> _attached =
-            new ConditionalWeakTable<object, Dictionary<string, LocalizedStringsDictionary>>();
+        private static readonly ConditionalWeakTable<object, StringsByCulture> _attached =
+            new ConditionalWeakTable<object, StringsByCulture>();
 
         /// <summary>
         /// Gets the localized strings of the envoy's file for the current UI culture: the ones attached already, else those
@@ -23,7 +23,7 @@
         /// <returns>The strings; null when the file has none (or the envoy no file).</returns>
         public static LocalizedStringsDictionary GetLocalizedStringsDictionaryAttachIfNecessary(this Envoy envoy)
         {
-            return GetOrLoad(envoy, envoy?.GetFilePath());
+            return envoy == null ? null : _attached.GetOrCreateValue(envoy).GetOrLoad(envoy.GetFilePath());
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// <returns>The strings; null when the file has none.</returns>
         public static LocalizedStringsDictionary GetLocalizedStringsDictionaryAttachIfNecessary(this EnvoyManager envoyManager)
         {
-            return GetOrLoad(envoyManager, envoyManager?.StoragePath);
+            return envoyManager == null ? null : _attached.GetOrCreateValue(envoyManager).GetOrLoad(envoyManager.StoragePath);
         }
 
         /// <summary>
@@ -45,30 +45,38 @@
         /// <param name="dictionary">The strings.</param>
         public static void SetLocalizedStringsDictionary(this Envoy envoy, LocalizedStringsDictionary dictionary)
         {
-            var byCulture = _attached.GetOrCreateValue(envoy);
-            lock (byCulture)
-            {
-                byCulture[CultureInfo.CurrentUICulture.Name] = dictionary;
-            }
+            _attached.GetOrCreateValue(envoy).Set(dictionary);
         }
 
-        private static LocalizedStringsDictionary GetOrLoad(object owner, string filePath)
+        /// <summary>
+        /// The strings attached to one owner, by UI culture name. A null is kept for a file found to have none.
+        /// </summary>
+        private sealed class StringsByCulture
         {
-            if (owner == null)
+            private readonly Dictionary<string, LocalizedStringsDictionary> _byName =
+                new Dictionary<string, LocalizedStringsDictionary>();
+
+            public LocalizedStringsDictionary GetOrLoad(string filePath)
             {
-                return null;
+                var culture = CultureInfo.CurrentUICulture;
+                lock (_byName)
+                {
+                    LocalizedStringsDictionary dictionary;
+                    if (!_byName.TryGetValue(culture.Name, out dictionary) && !string.IsNullOrEmpty(filePath))
+                    {
+                        dictionary = filePath.GetLocalizedStringsDictionaryFromCultureFolder(culture);
+                        _byName[culture.Name] = dictionary;
+                    }
+                    return dictionary;
+                }
             }
-            var culture = CultureInfo.CurrentUICulture;
-            var byCulture = _attached.GetOrCreateValue(owner);
-            lock (byCulture)
+
+            public void Set(LocalizedStringsDictionary dictionary)
             {
-                LocalizedStringsDictionary dictionary;
-                if (!byCulture.TryGetValue(culture.Name, out dictionary) && !string.IsNullOrEmpty(filePath))
+                lock (_byName)
                 {
-                    dictionary = filePath.GetLocalizedStringsDictionaryFromCultureFolder(culture);
-                    byCulture[culture.Name] = dictionary;
+                    _byName[CultureInfo.CurrentUICulture.Name] = dictionary;
                 }
-                return dictionary;
             }
         }
     }
